Stepping to the next or previous camera by metric point returns the nearest one on the road however far away it is. On a road with sparse coverage, a user can land on a camera that has nothing to do with the place being viewed. Callers should be able to give a maximum distance for either step and get no camera beyond it. Steps without a limit must behave as they do today.

FindNextCamera takes the smallest metric point strictly above the start camera's on the same road, and FindPrevCamera takes the largest one strictly below it. Both only rank candidates against each other. Nothing relates the winner to how far it lies from the start, so a camera at the far end of the road is as good an answer as one right beside it if nothing else lies between. A caller who cares has to look up the start camera again and do the subtraction in the right order for each direction.

I want that limit to live next to the searches, as an overload of each with a maxDistance argument. The two-argument forms keep their signature and their result, so existing calls are unaffected. I considered testing the distance for every candidate inside the loops, but that gains nothing: each search already returns the closest camera on its side, so if that one is too far, every other candidate is too. Checking the single result afterwards is enough, and it keeps the tie rule, where the first in list order stays, without repeating it.

Take a start at MP 100 with candidates at 150, 120 and 300. Today the forward step gives the camera at 120, and there is no way to refuse it. With a limit of 20 it still gives 120, because the distance is exactly 20 and the limit is inclusive. With a limit of 15 the result is null. Going backwards from 100 with candidates at 40, 90 and 95, the plain step gives 95; a limit of 5 keeps it and a limit of 4 gives null.

The null cases need some care. The overload looks up the start camera and runs the plain search, and it reads the start's metric point only after the found camera is known to be non-null. A found camera means the start was found too, because the plain search measures from it, so a missing start falls out as null and not as an exception. The search is strict, so the distance is always positive, and a limit of 0 or below can only give null. I prefer that to treating 0 as unlimited, since callers without a limit already have the shorter form. The limit is expressed in the same unit as MetricPoint, so no conversion is involved. The start is looked up twice per call, which is a short linear scan and not worth restructuring the searches for.

Tests should pin down the inclusive boundary in both directions, one unit below it, a limit of 0, a start id that is not in the list, and a closer camera on another road that must not count. One more should confirm that int.MaxValue as the limit gives the same camera as the form without one.

@@ -392,6 +392,24 @@
         }
 
         /// <summary>
+        /// FindNextCamera with a limit: null when the camera found lies more than maxDistance
+        /// metric points above the start camera. A distance of exactly maxDistance is accepted, so
+        /// a limit of 0 or below always gives null.
+        /// </summary>
+        public static CameraRefMask FindNextCamera(List<CameraRefMask> cameraRefList, int cameraId, int maxDistance)
+        {
+            CameraRefMask currentCameraRefMask = GetCameraRefFromCameraRefList(cameraRefList, cameraId);
+            CameraRefMask nextCamera = FindNextCamera(cameraRefList, cameraId);
+
+            if (nextCamera == null || nextCamera.MetricPoint - currentCameraRefMask.MetricPoint > maxDistance)
+            {
+                return null;
+            }
+
+            return nextCamera;
+        }
+
+        /// <summary>
         /// Finds the camera on the same road with the smallest metric point strictly above the
         /// start camera's, whatever its looking direction. Example: start MP 100 and candidates at
         /// 150, 120 and 300 give the one at 120. On equal metric points the first in list order is
@@ -605,6 +623,24 @@
         }
 
         /// <summary>
+        /// FindPrevCamera with a limit: null when the camera found lies more than maxDistance
+        /// metric points below the start camera. A distance of exactly maxDistance is accepted, so
+        /// a limit of 0 or below always gives null.
+        /// </summary>
+        public static CameraRefMask FindPrevCamera(List<CameraRefMask> cameraRefList, int cameraId, int maxDistance)
+        {
+            CameraRefMask currentCameraRefMask = GetCameraRefFromCameraRefList(cameraRefList, cameraId);
+            CameraRefMask prevCamera = FindPrevCamera(cameraRefList, cameraId);
+
+            if (prevCamera == null || currentCameraRefMask.MetricPoint - prevCamera.MetricPoint > maxDistance)
+            {
+                return null;
+            }
+
+            return prevCamera;
+        }
+
+        /// <summary>
         /// Mirror of FindNextCamera: it looks on the same road for metric points strictly below the
         /// start and keeps the largest. A start at MP 100 with candidates at 40, 90 and 95 gives
         /// 95; on ties the first in list order stays.
